The tool only handles stored procedures. A database whose logic also lives in user-defined functions ends up with an incomplete drop/create script from -g. The per-object files from -gd are incomplete too, and so is the stub class from -c. Anyone rebuilding the database from the generated script has to script the functions by some other route. I would like an opt-in switch, -uf, that brings scalar and table-valued functions into all three outputs. The -r name filter and the -ru, -fn and -fv fixes should apply to them just as they do to procedures. Runs without the switch must produce exactly what they produce today.

Today `GenerateSqlScript` walks `database.StoredProcedures` and nothing else. It is called twice, once with `scriptDrops` true and `FileMode.Create` and once with `scriptDrops` false and `FileMode.Append`. The result is a single file with every procedure drop followed by every procedure create, plus optional per-procedure files in the -gd folder. `WriteCode` also walks only `database.StoredProcedures` and writes a single `Procedures` class of stubs. User-defined functions are never enumerated anywhere. A database that keeps part of its logic in functions therefore gets a script that cannot rebuild it. That is a real gap in what the tool is for, not a cosmetic one.

Functions are not free to load in SMO, and existing users do not expect them. So the feature is opt-in behind an argument, `uf`, read with `arguments.ContainsKey` like the other switches (`a`, `ru`, `fn`, `fv`). When the switch is set, `InitConnection` also calls `server.SetDefaultInitFields(typeof(UserDefinedFunction), true)`, next to the existing call for `StoredProcedure`. That keeps property access in the function loops from costing a round trip per object. Without the switch the call is skipped and nothing changes.

The obvious shortcut is to copy the procedure loop and rename the variables. That would leave four copies of the name filter and two of the ru/fn/fv body fixes, so any later fix would have to be made in several places. Instead I pull two pieces out of the procedure code so functions can reuse them. The first is the `-r` check. Today it is written out twice as a `bool isValid = true; if (filterPattern != null) ...` block, and it becomes `IsMatchingName(name)`, which returns true when there is no pattern and otherwise `filterPattern.IsMatch(name)`. That is exactly what the inline blocks compute, so procedure filtering does not change.

The second piece is the body fixing. `FixScriptBody` takes the body, the arguments, a pattern for the CREATE header and the replacement text. It performs the NOLOCK to READUNCOMMITTED replacement under `ru`, the header rewrite under `fn`, and the type-casing pairs under `fv`. These run in the same order with the same regex options as the current inline code. For procedures the caller passes the existing pattern `CREATE\s+(PROC|PROCEDURE)\s+([^\s\(]+)` and the text `"CREATE PROCEDURE [dbo].[" + procedure.Name + "]"`, so procedure output is identical. I considered keeping the fixes inline and writing a second, function-flavoured copy. But the `fv` pair table is long, and having two of it to keep in step is exactly the awkwardness that shows a helper is needed.

Function scripting goes into its own method, `GenerateFunctionScript`. I did not make the procedure loop generic over both object types because the two differ in one important way. Procedures get their SQL comments stripped by `XmlComments.RemoveSqlComments` and replaced by a generated XML header, or by `OldTemplate` under `a`. `XmlComments` is built from a `StoredProcedure`, so there is nothing equivalent for functions. If I stripped comments from a function's text, its only documentation would be lost with nothing written in its place. So the function path keeps the scripted text as it is and applies only `FixScriptBody`. It detects the CREATE statement with `\s*CREATE\s+FUNC`, ignoring case, mirroring the procedure check. For `fn` it uses `CREATE\s+FUNCTION\s+([^\s\(]+)` and rewrites the header to `CREATE FUNCTION [dbo].[name]`, which is consistent with how procedures are handled today.

Ordering inside the single script file matters. In the drop pass, function drops come after the procedure drops. In the create pass, functions are scripted before the procedure loop, so any procedure that uses a function finds it already defined when the script runs top to bottom. `GenerateSqlScript` therefore calls the helper at two points. The first is before the procedure header when `!scriptDrops`. The second is after the procedure loop and before `tw.Flush()` when `scriptDrops`. Both calls pass the same `scriptingOptions` (`IncludeIfNotExists`, `ScriptDrops`, `Permissions`), so function drops are guarded and permissions are scripted exactly as for procedures. The helper prints its own "Generate ..." heading and the "Scripting To:" path. I leave the existing procedure messages untouched, so a run without `uf` prints the same console text in the same order.

The per-object files use the same `folder.FullName + "\\" + name + ".sql"` scheme and the same `fileMode` as procedures. In the drop pass each function file is created, and in the create pass it is appended to, giving each file a drop followed by its create, just like the procedure files. Procedures and functions share one object namespace within a schema, so within a schema a function file cannot collide with a procedure file. The existing scheme already ignores schema for procedures, and I keep that behaviour rather than widen the change. The function writer is a local `tw2` that is flushed and closed per function. That avoids reusing the procedure loop's shared variable across methods.

For `-c`, `WriteCode` gains a second class, `Functions`, written after `Procedures` closes and before the namespace closes, and only when `uf` is set. Each stub follows the procedure layout: one parameter per line, `SqlDataType.ToString()` as the type, `@` stripped from the name. The return type comes from `GetFunctionReturnType`. For `UserDefinedFunctionType.Scalar` it is the function's `DataType.SqlDataType` name, in the same vocabulary as the parameters. Table-valued and inline functions return rows, so they map to `System.Data.DataTable`. The stub body is `return default(T);`, which compiles for any of those types where the procedure stubs hard-code `return 0;`.

I cannot reuse `XmlComments` for the doc comment, so each function stub gets a `<summary>` holding the schema-qualified name and an empty `<param>` tag per parameter. That keeps the generated file free of missing-comment warnings and gives authors somewhere to fill in the text.

Take an example with a procedure `GetUser` and a scalar function `dbo.FullName(@First nvarchar(50), @Last nvarchar(50))` that returns nvarchar. Running with `-g out.sql` alone, the current code writes the guarded drop of GetUser, then its create, each followed by GO, and FullName appears nowhere. With `-g out.sql -uf` the file holds the GetUser drop, the FullName drop, then the FullName create (comments intact), then the GetUser create with its XML header. With `-c code.cs -uf` the file gains a `Functions` class containing `public NVarChar FullName(NVarChar First, NVarChar Last)` returning `default(NVarChar)`.

Filtering has to reach the new objects too. With `-r ^Get` the current code exports only GetUser. The new code does the same even with `-uf`, because FullName fails `IsMatchingName`. That is the reason to route functions through the same check rather than ignore the pattern.

Edge cases: `IsSystemObject` and `IsEncrypted` exclude functions in the same way they exclude procedures. Encrypted functions cannot be scripted meaningfully, and system ones are not the user's. CLR functions report their `FunctionType` as well, so they fall into the scalar or table branch naturally. SMO's SET statements come back as separate script entries that do not match the CREATE check, so they are written verbatim followed by GO, the same as in the procedure path. The help text resource should probably also mention `-uf`, but that lives outside this code.

A test should pin down three things. First, that a run without `uf` produces byte-identical script and code output, which shows the `FixScriptBody` and `IsMatchingName` extractions preserve behaviour. Second, that with `uf` the function drop follows the procedure drops and the function create precedes the procedure creates. Third, that `-r`, `-fn` and `-fv` affect function text exactly as they affect procedure text, while function comments survive.

@@ -119,6 +119,10 @@
             connection.ConnectionString = csb.ConnectionString;
             server = new Server(connection);
             server.SetDefaultInitFields(typeof(StoredProcedure), true);
+            if (arguments.ContainsKey("uf"))
+            {
+                server.SetDefaultInitFields(typeof(UserDefinedFunction), true);
+            }
             Console.Write("Connecting...");
 
             try
@@ -190,6 +194,14 @@
             return server.ConnectionContext.IsOpen;
         }
 
+
+        /// <summary>
+        /// Check object name against the filter pattern (-r).
+        /// </summary>
+        static bool IsMatchingName(string name)
+        {
+            return filterPattern == null || filterPattern.IsMatch(name);
+        }
 
         static bool WriteCode(Arguments arguments)
         {
@@ -215,11 +227,7 @@
                     if (!storedProcedures[i].IsSystemObject && !storedProcedures[i].IsEncrypted)
                     {
                         var procedure = storedProcedures[i];
-                        bool isValid = true;
-                        if (filterPattern != null)
-                        {
-                            isValid = filterPattern.IsMatch(procedure.Name);
-                        }
+                        bool isValid = IsMatchingName(procedure.Name);
                         if (isValid)
                         {
                             Console.WriteLine("Export: " + procedure.Name);
@@ -240,11 +248,70 @@
                     }
                 }
                 sw.WriteLine("\t}"); // Close method class
+                if (arguments.ContainsKey("uf"))
+                {
+                    WriteFunctionCode(sw);
+                }
                 sw.WriteLine("}"); // Close Namespace
                 sw.Flush();
                 sw.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Write method stubs for user-defined functions.
+        /// </summary>
+        static void WriteFunctionCode(StreamWriter sw)
+        {
+            sw.WriteLine();
+            sw.WriteLine("\t///<summary></summary>");
+            sw.WriteLine("\tpublic class Functions");
+            sw.WriteLine("\t{");
+            var functions = database.UserDefinedFunctions; // Get functions.
+            var count = functions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!functions[i].IsSystemObject && !functions[i].IsEncrypted)
+                {
+                    var function = functions[i];
+                    if (IsMatchingName(function.Name))
+                    {
+                        Console.WriteLine("Export: " + function.Name);
+                        var returnType = GetFunctionReturnType(function);
+                        sw.WriteLine("\t\t///<summary>" + function.Schema + "." + function.Name + "</summary>");
+                        for (int p = 0; p < function.Parameters.Count; p++)
+                        {
+                            sw.WriteLine("\t\t///<param name=\"" + function.Parameters[p].Name.Replace("@", "") + "\"></param>");
+                        }
+                        sw.WriteLine("\t\tpublic " + returnType + " " + function.Name + "(");
+                        for (int p = 0; p < function.Parameters.Count; p++)
+                        {
+                            sw.Write("\t\t\t" + function.Parameters[p].DataType.SqlDataType.ToString() + " " + function.Parameters[p].Name.Replace("@", ""));
+                            if (p < function.Parameters.Count - 1) sw.Write(",");
+                            sw.WriteLine();
+                        }
+                        sw.WriteLine("\t\t){");
+                        sw.WriteLine("\t\t\treturn default(" + returnType + ");");
+                        sw.WriteLine("\t\t}");
+                        sw.WriteLine();
+                    }
+                }
+            }
+            sw.WriteLine("\t}"); // Close function class
+        }
+
+        /// <summary>
+        /// Get C# return type of the function stub.
+        /// </summary>
+        static string GetFunctionReturnType(UserDefinedFunction function)
+        {
+            if (function.FunctionType == UserDefinedFunctionType.Scalar)
+            {
+                return function.DataType.SqlDataType.ToString();
+            }
+            // Table-valued and inline functions return rows.
+            return "System.Data.DataTable";
         }
 
         /// <summary>
@@ -274,6 +341,13 @@
 
             FileStream fs2 = null;
             TextWriter tw2 = null;
+
+            var includeFunctions = arguments.ContainsKey("uf");
+            // Functions are created before the procedures that may call them.
+            if (includeFunctions && !scriptDrops)
+            {
+                GenerateFunctionScript(arguments, tw, fi, folder, scriptNames, scriptingOptions, fileMode);
+            }
 
             string scriptType = scriptDrops ? "Procedure Drops" : "Stored Procedures";
             Console.WriteLine();
@@ -288,11 +362,7 @@
                 if (!storedProcedures[i].IsSystemObject && !storedProcedures[i].IsEncrypted)
                 {
                     var procedure = storedProcedures[i];
-                    bool isValid = true;
-                    if (filterPattern != null)
-                    {
-                        isValid = filterPattern.IsMatch(procedure.Name);
-                    }
+                    bool isValid = IsMatchingName(procedure.Name);
                     if (isValid)
                     {
                         if (scriptNames)
@@ -320,40 +390,10 @@
                                 {
                                     head = xmlComments.ToComments("--- ", true, false);
                                 }
-                                var body = XmlComments.RemoveSqlComments(scriptText);
-                                if (arguments.ContainsKey("ru"))
-                                {
-                                    var re = new Regex(@"NOLOCK", RegexOptions.IgnoreCase);
-                                    body = re.Replace(body, "READUNCOMMITTED");
-                                }
-                                // Fix procedure name.
-                                if (arguments.ContainsKey("fn"))
-                                {
-                                    var re = new Regex(@"CREATE\s+(PROC|PROCEDURE)\s+([^\s\(]+)", RegexOptions.Multiline);
-                                    body = re.Replace(body, "CREATE PROCEDURE [dbo].[" + procedure.Name +"]");
-                                }
-                                // Fix types.
-                                if (arguments.ContainsKey("fv"))
-                                {
-                                    var pairs = new string[]{
-                                        "sysname"  , "NVarChar(128)"  ,
-                                        "BigInt"   , "BigInt"         ,
-                                        "UniqueIdentifier"   , "UniqueIdentifier"         ,
-                                        "NVarChar" , "NVarChar"       ,
-                                        "NText"    , "NText"          ,
-                                        "SmallInt" , "SmallInt"       ,
-                                        "DateTime" , "DateTime"       ,
-                                        "TimeStamp", "TimeStamp"      ,
-                                        @"([\s])Int([\s,])", @"$1Int$2"   ,
-                                        @"([\s])Bit([\s,])", @"$1Bit$2"   ,
-                                    };
-                                    var pc = pairs.Length / 2;
-                                    for (var p = 0; p < pc; p++)
-                                    {
-                                        var re2 = new Regex(pairs[p * 2], RegexOptions.IgnoreCase);
-                                        body = re2.Replace(body, pairs[p * 2 + 1]);
-                                    }
-                                }
+                                // Apply -ru, -fn and -fv fixes.
+                                var body = FixScriptBody(XmlComments.RemoveSqlComments(scriptText), arguments,
+                                    @"CREATE\s+(PROC|PROCEDURE)\s+([^\s\(]+)",
+                                    "CREATE PROCEDURE [dbo].[" + procedure.Name + "]");
                                 if (head.Length > 0)
                                 {
                                     tw.WriteLine(head);
@@ -378,9 +418,112 @@
                     }
                 }
             }
+            // Function drops follow the procedure drops.
+            if (includeFunctions && scriptDrops)
+            {
+                GenerateFunctionScript(arguments, tw, fi, folder, scriptNames, scriptingOptions, fileMode);
+            }
             tw.Flush();
             tw.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Apply the -ru, -fn and -fv fixes to a scripted CREATE statement.
+        /// </summary>
+        static string FixScriptBody(string body, Arguments arguments, string createPattern, string createText)
+        {
+            if (arguments.ContainsKey("ru"))
+            {
+                var re = new Regex(@"NOLOCK", RegexOptions.IgnoreCase);
+                body = re.Replace(body, "READUNCOMMITTED");
+            }
+            // Fix object name.
+            if (arguments.ContainsKey("fn"))
+            {
+                var re = new Regex(createPattern, RegexOptions.Multiline);
+                body = re.Replace(body, createText);
+            }
+            // Fix types.
+            if (arguments.ContainsKey("fv"))
+            {
+                var pairs = new string[]{
+                    "sysname"  , "NVarChar(128)"  ,
+                    "BigInt"   , "BigInt"         ,
+                    "UniqueIdentifier"   , "UniqueIdentifier"         ,
+                    "NVarChar" , "NVarChar"       ,
+                    "NText"    , "NText"          ,
+                    "SmallInt" , "SmallInt"       ,
+                    "DateTime" , "DateTime"       ,
+                    "TimeStamp", "TimeStamp"      ,
+                    @"([\s])Int([\s,])", @"$1Int$2"   ,
+                    @"([\s])Bit([\s,])", @"$1Bit$2"   ,
+                };
+                var pc = pairs.Length / 2;
+                for (var p = 0; p < pc; p++)
+                {
+                    var re2 = new Regex(pairs[p * 2], RegexOptions.IgnoreCase);
+                    body = re2.Replace(body, pairs[p * 2 + 1]);
+                }
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Generate SQL Script for user-defined functions.
+        /// Function comments are kept, because no XML header replaces them.
+        /// </summary>
+        static void GenerateFunctionScript(Arguments arguments, TextWriter tw, FileInfo fi, DirectoryInfo folder, bool scriptNames, ScriptingOptions scriptingOptions, FileMode fileMode)
+        {
+            string scriptType = scriptingOptions.ScriptDrops ? "Function Drops" : "User-Defined Functions";
+            Console.WriteLine();
+            Console.WriteLine("Generate " + scriptType + ".");
+            Console.WriteLine("Scripting To:");
+            Console.WriteLine(fi.FullName);
+            Console.WriteLine();
+            var reFunc = new Regex(@"\s*CREATE\s+FUNC", RegexOptions.IgnoreCase);
+            var functions = database.UserDefinedFunctions; // Get functions.
+            var count = functions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!functions[i].IsSystemObject && !functions[i].IsEncrypted)
+                {
+                    var function = functions[i];
+                    if (IsMatchingName(function.Name))
+                    {
+                        TextWriter tw2 = null;
+                        if (scriptNames)
+                        {
+                            var fileString2 = folder.FullName + "\\" + function.Name + ".sql";
+                            tw2 = new StreamWriter(new FileStream(fileString2, fileMode));
+                        }
+                        Console.WriteLine("    " + function.Name);
+                        var sblist = function.Script(scriptingOptions);
+                        foreach (string scriptText in sblist)
+                        {
+                            var text = scriptText;
+                            if (reFunc.IsMatch(scriptText))
+                            {
+                                text = FixScriptBody(scriptText, arguments,
+                                    @"CREATE\s+FUNCTION\s+([^\s\(]+)",
+                                    "CREATE FUNCTION [dbo].[" + function.Name + "]");
+                            }
+                            tw.WriteLine(text);
+                            tw.WriteLine("GO");
+                            if (tw2 != null)
+                            {
+                                tw2.WriteLine(text);
+                                tw2.WriteLine("GO");
+                            }
+                        }
+                        if (tw2 != null)
+                        {
+                            tw2.Flush();
+                            tw2.Close();
+                        }
+                    }
+                }
+            }
         }
 
         public static string OldTemplate(StoredProcedure procedure, XmlComments xmlComments, Arguments arguments)
